Startup argument handling in the control center is fragile. "quit", "min" and "apply" only work when typed exactly in lower case with no prefix. An installer or shortcut that passes "Quit", "-min" or "/apply" is silently ignored. An unrecognised argument leaves the app mode unset. The quit sequence is also written out twice, once for a second launch and once for the owning instance, and the two copies have already drifted apart. Arguments should be read once, matched without regard to case or a leading dash or slash, and anything unknown should start the app normally. Both quit paths should behave the same.

Today OnStartup creates the named mutex and then reads `e.Args[0]` in two separate places. In the second-launch branch it checks `e.Args[0].Equals("quit")` together with a length guard. In the owning-instance branch an if/else-if chain compares the same argument against "quit", "min" and "apply" with `Equals`, which is ordinal and case-sensitive. A comment above the chain admits the gap: an unrecognised first argument matches no branch, so no mode is set.

I see three concrete weaknesses. First, the matching is brittle. "Quit", "QUIT", "-quit" and "/quit" all fail, and Windows tools and scripts commonly use the dash and slash forms. For a second launch a failed match means the process exits quietly and the running instance is left alone, which is the opposite of what the caller wanted. Second, an unrecognised argument on the owning instance never calls `SetAppMode`, so the mode is whatever AppModeManager defaults to. That is probably Normal, but nothing here guarantees it. Third, the quit sequence is duplicated almost line for line: open the "Global\\QuitMimeraControlCenter" event, notify it, sleep 5000 ms, set Killer mode, kill every same-named process except the current one with a tray refresh after each, then close the event. The copies already differ, since only the owning-instance copy logs "App args is quit.".

I want the argument interpreted exactly once, right after the mutex is created, into a small private enum. Both branches would then switch on that value instead of comparing strings again. The parser can be a static method that takes `e.Args`. It returns None for no arguments. It trims the first argument, strips one leading "-" or "/", lower-cases it with `ToLowerInvariant`, and maps "quit", "min" and "apply" to their commands. Everything else becomes Unknown. A null array or null first element is treated as empty, so the parser cannot throw before the mutex branch runs. That matters because the second-launch path has no try/catch around it.

The quit sequence moves into one instance method that both branches call. I keep its body in the same order as today: notify, sleep 5000, log, set Killer mode, enumerate by `current.ProcessName`, skip `current.Id`, kill, call `DeviceInfoManager.RefreshTray("Control Center")`, close the event. The "App args is quit." log now runs on both paths. On a second launch log4net has not been configured by `InitLog4Net`, so that line most likely goes nowhere, just like the existing "Found app CC, kill it." line on that path. The prefix from `MethodBase.GetCurrentMethod()` will name the helper rather than OnStartup. I accept that small change in log text.

The owning-instance logic becomes a switch over the parsed command. None and Min keep their current log lines and mode settings. Quit calls the helper, logs "After kill the exist CC, quit.", shuts down and exits with code 0 as before. Apply keeps its order: set Apply mode, run `ApplyConfigurationToSystem` synchronously, log, shut down, exit 0. The default case covers Unknown. It logs the raw argument and sets Normal mode explicitly, so the app no longer depends on an unstated default.

One alternative the code itself suggests is to keep the if/else chain and just swap `Equals(x)` for `Equals(x, StringComparison.OrdinalIgnoreCase)` in four places. That fixes case but not the prefixes. It leaves the duplicated quit body and still scatters argument knowledge across two branches that can drift again. Another option is a dictionary from string to mode. That fits Quit and Apply poorly, because Quit and Apply are actions that end the process rather than modes. An enum plus a switch keeps the action and the mode side by side where they are handled.

I also considered letting a second launch with "apply" or "min" do something useful. Applying configuration while another instance is running could race with it, and the task is about recognition and consistency, not new second-instance behaviour. So the second-launch branch still acts only on Quit. For every other command it closes the mutex and exits as before.

The catch block keeps working unchanged. The helper sets Killer mode after the sleep, exactly when the inline code did. An exception from `process.Kill()` on the owning-instance path therefore still reaches the catch with Killer mode set, and the process exits with code 1. On the second-launch path an exception still propagates uncaught, as it does today. I am deliberately not adding new exception handling, so the exit codes stay the same.

Edge cases for the parser. An empty string or pure whitespace argument becomes Unknown, so the app starts normally; today "" matches nothing and sets no mode. "--quit" strips only one dash, becomes "-quit", and stays Unknown. Stripping repeatedly would start accepting odd spellings I have no reason to support. Extra arguments after the first are still ignored, which matches the current behaviour of looking only at `e.Args[0]`. "Min" and "MIN" now select Minimum. Turkish-culture casing issues do not arise because I use `ToLowerInvariant`.

Two examples. A second launch with "Quit" today fails `Equals("quit")`, so the process closes its mutex handle and exits, and the running instance keeps running. Under the new parsing "Quit" lower-cases to "quit" and returns Quit. The helper signals the event, waits five seconds and kills the other instance. A first launch with "/min" today matches none of the three strings, so no mode is set and no log line says why. Under the new lines the slash is stripped, the command is Min, "App args is min" is logged and Minimum mode is set.

Third example: a first launch with "foo" today logs nothing about the argument and sets no mode. Under the new lines it reaches the default case, logs that "foo" is not recognised, and sets Normal.

The comments need attention too. The header says a second launch exits unless its first argument is "quit", and it says nothing about case. I will reword it to say arguments are matched without regard to case or a leading "-" or "/", and that unrecognised ones start normally. The comment in the second-launch branch says the comparison is case-sensitive, so it must change. The comment about an unrecognised argument matching no branch becomes false and goes away. The comment explaining the five-second grace period moves with the code into the helper.

Tests should pin down the parser on its own: no arguments gives None; "quit", "Quit", "-QUIT", "/quit" and " quit " give Quit; "min" and "/Min" give Min; "apply" gives Apply; "", "--quit", "foo" and a null element give Unknown. Only the first element matters, so { "foo", "quit" } gives Unknown. The process-killing helper is hard to unit test. I would check by hand that a second launch with "-quit" closes a running instance and that a first launch with an unknown argument opens the normal window.

Nothing outside this class should be affected. The public static `mutex` field keeps its name and type. The new enum and both helpers are private, and OnStartup keeps its signature.

@@ -1,10 +1,11 @@
 /*
  * Sets up the app as a single instance by creating a system-wide named mutex and checking whether
- * it already existed. A second launch does nothing but exit, unless its first argument is "quit",
- * in which case it signals a named event, waits, kills other processes with the same name and then
- * exits. The process that holds the mutex first sets up logging and records its environment and
- * device status. It then stores a mode in the AppModeManager singleton based on the first
- * argument, and exits at once for "quit" and "apply".
+ * it already existed. A second launch does nothing but exit, unless its first argument is the
+ * quit command, in which case it signals a named event, waits, kills other processes with the same
+ * name and then exits. The process that holds the mutex first sets up logging and records its
+ * environment and device status. It then stores a mode in the AppModeManager singleton based on
+ * the first argument, and exits at once for "quit" and "apply". Arguments are matched without
+ * regard to case and may carry a leading "-" or "/"; an unrecognized one starts the app normally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +30,34 @@
         /// process.
         /// </summary>
         public static Mutex mutex;
+
+        /// <summary>
+        /// The commands understood in the first command-line argument.
+        /// </summary>
+        private enum StartupCommand
+        {
+            None,
+            Quit,
+            Min,
+            Apply,
+            Unknown
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             bool ret;
             // With initiallyOwned set to true, ret is true only when this call created the mutex.
             // The "Global\\" prefix makes the name visible across user sessions.
             mutex = new Mutex(true, "Global\\DEFUALT_MIMERA_DEVICE_CONTROL_CENTER_SINGLE_INSTANCE_MUTEX", out ret);
+            StartupCommand command = ParseStartupCommand(e.Args);
             if (ret == false)
             {
-                // Only the first argument is checked, and the comparison is case-sensitive. Any
-                // other argument, or none, exits and leaves the running instance alone.
-                if ((e.Args.Length != 0) && e.Args[0].Equals("quit"))
+                // Only the first argument is checked. Any command other than quit, or none, exits
+                // and leaves the running instance alone.
+                if (command == StartupCommand.Quit)
                 {
                     // Quit app CC.
-                    IntPtr m_hModel = AuxUtil.OpenEvent("Global\\QuitMimeraControlCenter");
-                    // The running instance gets five seconds after the signal to close by itself
-                    // before it is killed.
-                    AuxUtil.NotifyEvent(m_hModel);
-                    Thread.Sleep(5000);
-                    AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Killer);
-                    var current = System.Diagnostics.Process.GetCurrentProcess();
-                    // Every process with this executable's name except the current one is killed,
-                    // and RefreshTray is called after each kill.
-                    foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
-                    {
-                        if (process.Id != current.Id)
-                        {
-                            LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " Found app CC, kill it.");
-                            process.Kill();
-                            DeviceInfoManager.RefreshTray("Control Center");
-                        }
-                    }
-                    AuxUtil.CloseEvent(m_hModel);
+                    QuitRunningInstances();
                 }
                 // Releases the handle and exits at once, so a second instance never reaches the
                 // rest of startup.
@@ -80,57 +77,42 @@
 
                 LogUtil.LogDevStatus();
 
-                // An unrecognized first argument matches no branch, so no mode is set here.
-                if (e.Args.Length == 0)
-                {
-                    LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " Normal start up.");
-                    AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Normal);
-                }
-                else if (e.Args[0].Equals("quit"))
-                {
-                    // This repeats the second-instance quit steps even though this process owns
-                    // the mutex, then exits without showing a window.
-                    IntPtr m_hModel = AuxUtil.OpenEvent("Global\\QuitMimeraControlCenter");
-                    AuxUtil.NotifyEvent(m_hModel);
-                    Thread.Sleep(5000);
-                    LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " App args is quit.");
-                    AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Killer);
-                    var current = System.Diagnostics.Process.GetCurrentProcess();
-
-                    foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
-                    {
-                        if (process.Id != current.Id)
-                        {
-                            LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " Found app CC, kill it.");
-                            process.Kill();
-                            DeviceInfoManager.RefreshTray("Control Center");
-                        }
-
-                    }
-                    AuxUtil.CloseEvent(m_hModel);
-                    LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " After kill the exist CC, quit.");
-
-                    Current.Shutdown();
-                    
-                    Environment.Exit(0);
-                }
-                else if (e.Args[0].Equals("min"))
-                {
-                    LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " App args is min");
-                    AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Minimum);
-                }
-                else if (e.Args[0].Equals("apply"))
-                {
-                    LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " App args is apply");
-                    AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Apply);
-                    // Saved settings are applied synchronously, and then the process exits without
-                    // showing a window.
-                    PeripheralOperationManager.getInstance().ApplyConfigurationToSystem();
-
-                    LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " After apply the configuration to system, quit.");
-
-                    Current.Shutdown();
-                    Environment.Exit(0);
+                switch (command)
+                {
+                    case StartupCommand.None:
+                        LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " Normal start up.");
+                        AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Normal);
+                        break;
+                    case StartupCommand.Quit:
+                        // This repeats the second-instance quit steps even though this process owns
+                        // the mutex, then exits without showing a window.
+                        QuitRunningInstances();
+                        LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " After kill the exist CC, quit.");
+
+                        Current.Shutdown();
+                        Environment.Exit(0);
+                        break;
+                    case StartupCommand.Min:
+                        LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " App args is min");
+                        AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Minimum);
+                        break;
+                    case StartupCommand.Apply:
+                        LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " App args is apply");
+                        AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Apply);
+                        // Saved settings are applied synchronously, and then the process exits without
+                        // showing a window.
+                        PeripheralOperationManager.getInstance().ApplyConfigurationToSystem();
+
+                        LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " After apply the configuration to system, quit.");
+
+                        Current.Shutdown();
+                        Environment.Exit(0);
+                        break;
+                    default:
+                        // An unrecognized first argument starts the app the same way as no argument.
+                        LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " App args is " + e.Args[0] + ", not recognized, normal start up.");
+                        AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Normal);
+                        break;
                 }
             }
             catch (Exception e1)
@@ -148,6 +130,62 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the command from the first argument. The match ignores case, surrounding white
+        /// space and a single leading "-" or "/". Later arguments are ignored.
+        /// </summary>
+        private static StartupCommand ParseStartupCommand(string[] args)
+        {
+            if ((args == null) || (args.Length == 0))
+            {
+                return StartupCommand.None;
+            }
+            string arg = (args[0] ?? string.Empty).Trim();
+            if (arg.StartsWith("-") || arg.StartsWith("/"))
+            {
+                arg = arg.Substring(1);
+            }
+            switch (arg.ToLowerInvariant())
+            {
+                case "quit":
+                    return StartupCommand.Quit;
+                case "min":
+                    return StartupCommand.Min;
+                case "apply":
+                    return StartupCommand.Apply;
+                default:
+                    return StartupCommand.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Signals the running instance to close, then kills every other process with this
+        /// executable's name. Used by both a second launch and the owning instance.
+        /// </summary>
+        private void QuitRunningInstances()
+        {
+            IntPtr m_hModel = AuxUtil.OpenEvent("Global\\QuitMimeraControlCenter");
+            // The running instance gets five seconds after the signal to close by itself
+            // before it is killed.
+            AuxUtil.NotifyEvent(m_hModel);
+            Thread.Sleep(5000);
+            LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " App args is quit.");
+            AppModeManager.getInstance().SetAppMode(AppModeManager.AppMode.Killer);
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            // Every process with this executable's name except the current one is killed,
+            // and RefreshTray is called after each kill.
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id != current.Id)
+                {
+                    LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " Found app CC, kill it.");
+                    process.Kill();
+                    DeviceInfoManager.RefreshTray("Control Center");
+                }
+            }
+            AuxUtil.CloseEvent(m_hModel);
+        }
 
         /// <summary>
         /// Logging is configured only when a "Log.dbg" file sits in the base directory. The log
